While the quest flow boots, the player gets no sign of what is happening. The boot runs a chain of loads one after another, and nothing in it shows how far it has come. If one load never reports completion, the screen just stays as it is, and nobody can tell which load is at fault.

Please show boot progress on screen while the loads run: how much is done, what is loading now, and a visible notice when a single load takes unusually long. The order of the loads and the switch to the Quest scene must stay as they are.

The boot coroutine is a straight chain. It sends the version request, loads the version data, then goes through tips, the dictionary, parameters, resources, text, sounds and the quest data, and finally calls setScene with "Quest". Each load starts with a call such as data_system.LoadParam() and is followed by a wait on a completion flag. None of these places says anything to the player or to whoever is testing the build.

The root of the problem is that the position in the chain exists only as the point where the coroutine is suspended. No field records it, so nothing could display it even if a display existed. A wait such as the one on data_system.is_end has no other exit either, so a flag that never becomes true leaves the boot parked there silently. Recording the position is the first need, and drawing it is the second.

I therefore want an explicit step value, set at the start of each load. An enum in boot order suits this, because the order is fixed and the numeric value then says how many loads have finished. There are nine loads from GameVersion to Quest, with None before them and Done after them. If Done stays last, the total follows from the enum and no separate count has to be kept in step by hand.

The obvious alternative is a helper that takes a load and a condition and does the waiting, so that every wait becomes one call. It would tidy the coroutine, but it would also touch every wait and could shift the frame on which a load begins, because nested coroutines have their own resume timing. Later loads rely on earlier ones, so I prefer to leave the waits alone and put one beginStep call ahead of each load. That call only stores two values and adds no yield.

For drawing I use OnGUI in this same component. A prefab or canvas would look better, but it needs scene and asset work, and it would depend on resources that the boot itself is still loading. OnGUI needs only the built-in skin and the plain white texture, both of which exist before any game data does. The labels are short plain English for the same reason: the game's own text is itself one of the things being loaded, and I do not want to depend on which glyphs the default font offers at that point.

The sound step needs special care. It has three completion flags, so treating it as a single block would hide useful detail. I count the flags that are set and let each one move the bar by a third of a step, and the label shows the count. The flags are cleared right after the sound step begins, in the same run of the coroutine, so a drawing pass cannot fall between the two and read stale values.

Two examples show the numbers. While the tips load is pending, the present code shows nothing. With the new code step_ is Tips, two loads are finished, and the bar is at 2/9, about 22 percent, under the label "Loading tips". While the sounds are loading and only sound_system has reported, the present code again shows nothing. The new code gives seven finished loads plus one third, divided by nine, which is about 81 percent, with the label "Loading sound data (1/3)".

For the slow case I compare the time since the step began with a limit of 10 seconds, which can be changed in the inspector. At 9.9 seconds there is no notice. At 12.3 seconds the line under the bar reads "Still waiting (12 sec)". If that happens in the sound step with only sound_system finished, the text continues with sound_quest and sound_menu, so the lists still outstanding are named. The time is measured per step and not across the whole boot, because a long boot made of many quick loads is healthy.

I measure with Time.realtimeSinceStartup and not Time.time, since the latter follows the time scale and would stand still if something had set that to zero. A load that blocks the main thread will not redraw the bar while it blocks, and the notice can then appear only on the next drawn frame. That is a limit of drawing from the same thread, and I accept it.

The notice only informs. I considered aborting or repeating a load after the limit, but the loaders probably were not written to be started twice, and a slow connection is not a failure. Continuing without the data would be worse, because later steps depend on it. So the coroutine goes on waiting exactly as it does today, and a load that finishes late still lets the boot proceed. If a load throws inside the coroutine, the step value stays where it was, so the screen goes on naming the step that broke.

The start and the end of the display matter too. Before the first load step_ is None and nothing is drawn, which keeps the bar away from the fade that comes first. Just before setScene I move to Done, which also draws nothing, so the bar does not lie over whatever transition the scene controller performs. The cost is that the time spent in the scene switch itself is not covered, but the coroutine does not wait for that switch anyway.

The dictionary step probably has two possible waits, one for a remote request and one for the local system. I keep them under one label, because splitting them would make the bar jump whenever the request is not needed. Version data gets one step in the same way, covering both the version information and the list load that follows it.

On layering, I set GUI.depth to a low value before the event check, so that the bar sits in front of other OnGUI drawing. How the black fade is drawn still has to be checked: if it uses OnGUI, the depth handles it, and if it is drawn by a camera or canvas, OnGUI normally comes out on top. Sizes are derived from the screen on each repaint, so a rotation or a resized window does not leave the bar misplaced. The label style is created once, inside OnGUI, because the skin may only be read there.

A test should pin down a few things. The loads must start in the same order as before, with setScene called once and last. The bar must never move backwards, must stay hidden before the first load and must be gone by the time the scene switch is requested. Holding back one sound callback should leave the bar at seven and two thirds of nine and, after the limit, name exactly that list. Firing the callback afterwards should let the boot finish normally.

@@ -22,6 +22,37 @@
     private bool is_end_sound_quest_;
     private bool is_end_sound_menu_;
 
+    /// <summary>
+    /// The loads in the order in which stateCoroutine runs them. Progress is worked out from
+    /// these values, so GameVersion must stay the first load and Done must stay last.
+    /// </summary>
+    private enum BootStep
+    {
+        None = 0,       // No load has begun yet, nothing is drawn.
+        GameVersion,
+        VersionData,
+        Tips,
+        Dictionary,
+        Param,
+        Resource,
+        Text,
+        Sound,
+        Quest,
+        Done,           // All loads have finished, nothing is drawn.
+    }
+
+    private const int SOUND_LIST_NUM = 3;
+
+    /// <summary>
+    /// Seconds that one step may take before the screen says it is still being waited for.
+    /// </summary>
+    [SerializeField]
+    private float slow_notice_sec_ = 10.0f;
+
+    private BootStep step_ = BootStep.None;
+    private float step_start_time_;
+    private GUIStyle label_style_;
+
 	void Start ()
     {
         StartCoroutine(stateCoroutine());
@@ -44,6 +75,7 @@
         yield return null;
 
 		// ゲームバージョン取得
+		beginStep(BootStep.GameVersion);
 		get_game_verAPI_.app_version = game_system.app_version;
 		// app_version is assigned first because Request reads it.
 		get_game_verAPI_.Request();
@@ -59,6 +91,9 @@
         // The version data is loaded, then the list named by getListFileName is loaded and saved;
         // the file name is used without a check.
         VersionDataCtrl version_data_ctrl = game_system.version_data_ctrl;
+
+        // This step also covers the list load that follows the version data.
+        beginStep(BootStep.VersionData);
 
         // バージョン情報のロード
         version_data_ctrl.LoadData();
@@ -87,6 +122,7 @@
         }
 
         TipsData tips_data = game_system.tips_data;
+        beginStep(BootStep.Tips);
         //ことわざデータ(User.paramを使うためにここに)
         tips_data.load("tips_data");
 
@@ -98,6 +134,7 @@
         }
 
         // データ用辞書ロード
+        beginStep(BootStep.Dictionary);
         DictionaryDataSystem dictionary_data_system = data_system.dictionary_data_system;
         // The API request runs only when the local dictionary load returns false; in both cases
         // the loop below still waits for the dictionary system's own is_end.
@@ -119,6 +156,7 @@
         }
 
         //　パラメーター系　ロード
+        beginStep(BootStep.Param);
         data_system.LoadParam();
 
         while (data_system.is_end == false)
@@ -129,6 +167,7 @@
         yield return null;
 
         // リソースシステム
+        beginStep(BootStep.Resource);
         ResourcesDataSystem resources_data_system = data_system.resources_data_system;
         resources_data_system.load();
 
@@ -139,6 +178,7 @@
         }
 
         // info
+        beginStep(BootStep.Text);
         TextManager text_manager = game_system.text_manager;
         text_manager.load();
 
@@ -150,6 +190,7 @@
         yield return null;
 
         // サウンドデータ
+        beginStep(BootStep.Sound);
         is_end_sound_system_ = false;
         is_end_sound_quest_ = false;
         is_end_sound_menu_ = false;
@@ -190,6 +231,7 @@
         yield return null;
 
         //クエストメニューで選び終わったらここへ
+        beginStep(BootStep.Quest);
         data_system.QuestDataInit();
         // QuestDataInit runs one frame before quest_data is read, so quest_path and quest_file are
         // taken after initialisation.
@@ -212,6 +254,9 @@
         
         yield return null;
 
+        // Hides the progress display, so that it does not lie over the scene change.
+        beginStep(BootStep.Done);
+
         // The scene changes only after the quest script reports is_load.
         game_system.scene_ctrl.setScene("Quest", false);
         
@@ -236,4 +281,117 @@
         is_end_sound_menu_ = true;
     }
 
+    /// <summary>
+    /// Called right before each load starts. It only records the step and never waits.
+    /// </summary>
+    private void beginStep(BootStep step)
+    {
+        step_ = step;
+        step_start_time_ = Time.realtimeSinceStartup;
+    }
+
+    private int getSoundEndCount()
+    {
+        int count = 0;
+        if (is_end_sound_system_ == true) { count++; }
+        if (is_end_sound_quest_ == true) { count++; }
+        if (is_end_sound_menu_ == true) { count++; }
+        return count;
+    }
+
+    /// <summary>
+    /// Share of finished loads from 0 to 1. Each sound list counts as a part of the sound step.
+    /// </summary>
+    private float getProgress()
+    {
+        float end_count = (int)step_ - (int)BootStep.GameVersion;
+        if (step_ == BootStep.Sound)
+        {
+            end_count += (float)getSoundEndCount() / SOUND_LIST_NUM;
+        }
+        return end_count / ((int)BootStep.Done - (int)BootStep.GameVersion);
+    }
+
+    private string getStepLabel()
+    {
+        switch (step_)
+        {
+            case BootStep.GameVersion:  return "Checking game version";
+            case BootStep.VersionData:  return "Loading version lists";
+            case BootStep.Tips:         return "Loading tips";
+            case BootStep.Dictionary:   return "Loading dictionary";
+            case BootStep.Param:        return "Loading parameters";
+            case BootStep.Resource:     return "Loading resources";
+            case BootStep.Text:         return "Loading text";
+            case BootStep.Sound:
+                return "Loading sound data (" + getSoundEndCount() + "/" + SOUND_LIST_NUM + ")";
+            case BootStep.Quest:        return "Loading quest";
+            default:                    return "";
+        }
+    }
+
+    /// <summary>
+    /// Empty until the current step has lasted slow_notice_sec_. In the sound step the notice
+    /// also names the lists that have not reported back.
+    /// </summary>
+    private string getSlowNotice()
+    {
+        float wait_sec = Time.realtimeSinceStartup - step_start_time_;
+        if (wait_sec < slow_notice_sec_) { return ""; }
+
+        string notice = "Still waiting (" + (int)wait_sec + " sec)";
+        if (step_ == BootStep.Sound)
+        {
+            if (is_end_sound_system_ == false) { notice += " sound_system"; }
+            if (is_end_sound_quest_ == false) { notice += " sound_quest"; }
+            if (is_end_sound_menu_ == false) { notice += " sound_menu"; }
+        }
+        return notice;
+    }
+
+    /// <summary>
+    /// Draws the progress bar with the step label above it and the slow notice below it. Only
+    /// built-in GUI parts are used, because the game's own resources are still loading.
+    /// </summary>
+    void OnGUI()
+    {
+        if (step_ == BootStep.None || step_ == BootStep.Done) { return; }
+
+        // In front of any other OnGUI drawing.
+        GUI.depth = -100;
+        if (Event.current.type != EventType.Repaint) { return; }
+
+        // GUI.skin can only be read inside OnGUI.
+        if (label_style_ == null)
+        {
+            label_style_ = new GUIStyle(GUI.skin.label);
+            label_style_.alignment = TextAnchor.MiddleLeft;
+            label_style_.clipping = TextClipping.Overflow;
+            label_style_.wordWrap = false;
+            label_style_.normal.textColor = Color.white;
+        }
+
+        // Sizes follow the screen on every repaint, so a rotation is picked up.
+        int font_size = Mathf.Max(12, Screen.height / 32);
+        label_style_.fontSize = font_size;
+
+        float line_height = font_size * 1.5f;
+        float bar_width = Screen.width * 0.6f;
+        float bar_height = Mathf.Max(4.0f, Screen.height * 0.01f);
+        float left = (Screen.width - bar_width) * 0.5f;
+        float top = Screen.height * 0.85f;
+
+        Color old_color = GUI.color;
+
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+        GUI.DrawTexture(new Rect(left, top, bar_width, bar_height), Texture2D.whiteTexture);
+
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(left, top, bar_width * getProgress(), bar_height), Texture2D.whiteTexture);
+        GUI.Label(new Rect(left, top - line_height, bar_width, line_height), getStepLabel(), label_style_);
+        GUI.Label(new Rect(left, top + bar_height, bar_width, line_height), getSlowNotice(), label_style_);
+
+        GUI.color = old_color;
+    }
+
 }
